After a cut piece is saved, the list of order positions is rebuilt and falls back to its initial state. The lumber groups the user had opened or closed and the place they had scrolled to are forgotten. Anyone recording several pieces for neighbouring positions has to find the right group and row again after every save. When the user comes back from a saved input, the list should look as it did when they tapped the position, including after a looped run of several inputs. The first display of the screen should stay as it is.

When the wizard returns Ok, OnActivityResult advances AppHelper.CurrentNumber and calls FillExpandableListView, whose comment says it rebuilds the list with a fresh adapter. That fill passes the adapter to SetAdapter and then adds one lumber group after another. Android keeps the expanded state of an ExpandableListView in a connector that belongs to the adapter, and SetAdapter also resets the scroll position. So each successful save throws away which groups were open and where the list stood, and nothing in the fill puts either back.

Take a list with three lumber groups, the second one open with five positions, scrolled so that flat row 3 is the first visible row with its top edge 12 pixels above the content edge. Under the present lines a save leaves a new adapter at the top of the list, in whatever expansion state it starts with. With the new lines the tap stores false, true, false for the groups, 3 for the row and -12 for the offset. The fill then opens the second group again, keeps the other two closed and puts row 3 back at -12.

The simplest idea is to read the state at the top of the fill, just before SetAdapter, but that breaks in a looped run. The next wizard can start straight after a save, possibly before the rebuilt list has been laid out. In that window FirstVisiblePosition is still 0 and there are no child views, so the second save would record the top of the list as the user's place. Reading the state in the ChildClick handler avoids this. The rows are on screen at that moment, and every input in the loop restores the same remembered picture, since the user cannot touch the list while the wizard covers it.

I also consider updating the existing adapter rather than replacing it, which would keep the view state without extra work. That would need a way to refresh groups inside CutPiecesAddAdapter, and I would have to check what it offers. Letting the list view save and restore its own instance state is another route, but that mechanism is meant for recreating a view, and I prefer three plain fields whose meaning is easy to read.

Restoring goes in both directions: an open group is expanded and a closed one is collapsed. The adapter receives the list view in its constructor, so it may well open groups on its own, and that still has to be checked. If it does, expanding alone would reopen groups the user had closed. Calling ExpandGroup on an open group or CollapseGroup on a closed one has no effect, so handling both costs nothing. The scroll position has to come last, because the flat row number only means the same row once the groups are open or closed as before.

Groups are remembered by position, which relies on the rebuild giving the same groups in the same order. Saving a cut piece should not alter which lumbers appear, so that probably always holds. If the number of groups differs anyway, I skip the restore and leave the list as the fill produced it, rather than open an unrelated group. A change that keeps the count the same would slip through, and I accept that. Before the first tap the remembered array is null, so the first fill restores nothing and the screen opens as it does now.

The row offset needs some care. SetSelectionFromTop measures from inside the list padding, while Top of a child view includes that padding, so I subtract ListPaddingTop when remembering. Without that, the list would creep down by the padding on each save. If no row view is there, the offset falls back to 0, so a tap always goes on to start the input.

A test should open the second of three groups, scroll, tap a position and return Ok, then check the expanded state of every group and the first visible row. A second one should run two looped inputs before checking the same values, since that is where reading the state too late would show. A third should start with a closed group and confirm it stays closed after a save. The existing check that CutPiecesAddActivity becomes the current activity is unaffected, as opening the screen takes the null path.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private bool _includeDataOfLastInput;
 
+		/// <summary>
+		/// Whether each lumber group was expanded at the last child tap, by group position. Null
+		/// until the first tap, so the first fill has nothing to restore.
+		/// </summary>
+		private bool[] _expandedLumberGroups;
+
+		/// <summary>
+		/// First visible row at the last child tap, counted across groups and their children.
+		/// </summary>
+		private int _firstVisibleRow;
+
+		private int _firstVisibleRowTop;
+
 		#endregion
 
 		#region Properties
@@ -117,6 +130,7 @@
 							var childView = e.ClickedView;
 							var adapter = (CutPiecesAddAdapter)this.LumbersBuyersExpandableListView.ExpandableListAdapter;
 							this._selectedOrderPosition = adapter.GetOrderPositionOfChildView(childView);
+							this.RememberListState();
 
 							this.StartInput();
 						}
@@ -175,7 +189,8 @@
 					// Number of 0 leaves numbering off and keeps CurrentNumber at 0.
 					AppHelper.CurrentNumber = input.Number > 0 ? input.Number + input.Amount : 0;
 
-					// Rebuilds the list with a fresh adapter, so the new cut piece is reflected.
+					// Rebuilds the list with a fresh adapter, so the new cut piece is reflected. The
+					// expanded groups and the scroll position of the last tap are restored.
 					this.FillExpandableListView();
 
 					Toast.MakeText(
@@ -275,11 +290,50 @@
 
 				foreach (var item in orderPositionsOfSelectedWorkingArea)
 					adapter.AddLumberGroup(item.Lumber, item.OrderPositions, this.LayoutInflater);
+
+				this.RestoreListState();
 			}
 			else
 			{
 				this.NoEntriesTextView.Visibility = ViewStates.Visible;
 			}
+		}
+
+		private void RememberListState()
+		{
+			// Called on a tap and not on a fill, because in a loop the rebuilt list may not have
+			// been laid out yet when the next result arrives.
+			var listView = this.LumbersBuyersExpandableListView;
+
+			this._expandedLumberGroups = Enumerable
+				.Range(0, listView.ExpandableListAdapter.GroupCount)
+				.Select(groupPosition => listView.IsGroupExpanded(groupPosition))
+				.ToArray();
+
+			var firstRow = listView.GetChildAt(0);
+			this._firstVisibleRow = listView.FirstVisiblePosition;
+			this._firstVisibleRowTop = firstRow != null ? firstRow.Top - listView.ListPaddingTop : 0;
+		}
+
+		private void RestoreListState()
+		{
+			var listView = this.LumbersBuyersExpandableListView;
+
+			// Groups are matched by position, which is meaningless if their number has changed.
+			if (this._expandedLumberGroups == null
+				|| this._expandedLumberGroups.Length != listView.ExpandableListAdapter.GroupCount)
+				return;
+
+			for (var groupPosition = 0; groupPosition < this._expandedLumberGroups.Length; groupPosition++)
+			{
+				if (this._expandedLumberGroups[groupPosition])
+					listView.ExpandGroup(groupPosition);
+				else
+					listView.CollapseGroup(groupPosition);
+			}
+
+			// Must come last, as the row number depends on which groups are expanded.
+			listView.SetSelectionFromTop(this._firstVisibleRow, this._firstVisibleRowTop);
 		}
 
 		private void StartInput()
